When the active-skill dialog is filled for a slot that has no fang, or whose fang has no skill, it still carries over parts of the fang viewed before it. The use button can stay on screen, an old charge or sealed message can stay in the info area, and the game manager keeps the previous skill's element. The dialog should reflect only the slot just selected: no use option, a blank status text and element "NONE" when there is no skill. Slots that do have a skill must look and behave as they do now.

SetMonsterSkill is the method that turns a slot number into what the dialog displays. It reads the fang from UserData and the equipped fang from the player, fills the labels, picks one of two containers, and finally returns the scope path or null. The weakness is that two of those outputs are only written when a skill exists, while the objects they are written to outlive the call.

The first is the pair of containers. The whole choice between containerUse and containerInfo sits inside a condition requiring a non-null equipped fang with a non-null Skill. When that condition fails there is no else branch, so neither container is touched. The existing comment says as much: they keep whatever state the last showing left. That describes the code accurately, but it is not something a player should ever see.

The second is useSkillElement on GameManager. Its comment claims the element is reset to "NONE" on every call, yet the assignment stands after FindTargets, inside the block entered only when fang and fang.Skill are both non-null. A call for a slot without a skill goes straight to the final return null and leaves the earlier element in place. So the comment promises more than the code does.

Take a concrete sequence. Slot 1 holds a ready skill whose JSON has an "element" of, say, "FIRE", and the player is not silenced. The call activates containerUse, hides containerInfo and stores "FIRE". Then slot 2 is selected, holding a fang with no skill. Under the present lines the call returns null, but containerUse is still active and useSkillElement is still "FIRE". With the new lines the same second call hides containerUse, shows containerInfo with an empty Label(RestTurn), and leaves "NONE".

A second sequence shows the message variant. Slot 1 is charging with skillCooldown 3, so the info label reads "チャージまで、あと 3". Selecting an empty slot 2 today leaves that text up, as if the empty slot were three turns from being charged. Afterwards the label is blank. Selecting slot 1 again gives the same "チャージまで、あと 3" before and after, because that branch keeps its text and its container state.

For the no-skill case I have to decide what to show. Hiding both containers is tempting, but every branch that exists today leaves exactly one of them active, and the info container probably carries more than the one label, perhaps a way to dismiss the dialog. Showing containerInfo with string.Empty keeps that one-of-two rule, and it matches the neighbouring code, which already blanks its labels with string.Empty when there is no fang.

I prefer not to put an explanatory sentence in the label. A new player-facing text would be a wording decision nobody has asked for, and the blank skill name already tells the player that nothing is there. If a message is wanted later, it becomes the argument of a single call, which is a cheap follow-up.

The other place I could do the cleaning is when the dialog opens or closes. I don't like it, because whether the object is activated before or after SetMonsterSkill runs is probably up to the caller, and a reset at the wrong moment would wipe a correct choice. I also know that the auto-play part of GameManager calls OnDeactive on this component directly, so closing has more than one route. Making the method write its complete result every time depends on none of that.

With a third way into the info container, repeating the FindChild lookup, the text assignment and the two SetActive calls would be clumsy, and forgetting one of them is exactly the kind of slip that causes this problem. Two small private methods, one per container, each set both objects. A branch then cannot switch one on and leave the other as it was. Their names follow the lower-case start that closeDialog uses for private work.

The nested conditions flatten into a chain: no skill, not ready, silenced, usable. The order matters. Today silence is only considered once skillReady is true, so a charging skill on a silenced player shows the remaining turns and not the sealed message. Testing readiness before silence preserves that. For a ready skill with silenceRateCount at 1 the text stays "封印状態のため使用できません", and at 0 the use container appears.

For the element, I move the reset to the top of the method, before the slot is examined, and leave only the conditional assignment near the end. A skill with an "element" key still ends with that value, and one without it still ends with "NONE". One thing shifts: during CreateSpecialFromSkillJson and FindTargets the field now already holds "NONE" instead of the previous element. Those calls probably neither read nor write it, but that should be checked.

The method consults two sources: fang from UserData for the labels and the returned path, and the equipped fang for the containers. They probably always describe the same fang. I keep each decision on the source it uses now, since swapping them would alter behaviour beyond this problem. I hold the equipped entry in a local only so the chain reads well; the conditions on it are the same null test and the same Skill test, inverted.

Callers keep the same signature and the same return values, including null for a slot without a skill. What they can notice is confined to that case: the use container goes away, the info container appears with blank text, and the element becomes "NONE". Code that relied on the old element surviving such a call would be relying on the leak itself. The comments that describe the leftover state become false, so they have to change, and the summary should state the new guarantee.

A test should call the method twice on the same component, since a single call on a fresh object can hide the fault. It should go from a ready skill with an element to a fang without a skill, and from a charging skill to an empty slot, checking after each that only containerInfo is active, the label is empty and useSkillElement is "NONE". It should then return to a ready skill and see only containerUse active, and cover a charging skill under silence to pin the order of the checks.

@@ -5,7 +5,8 @@
  * deactivates the dialog once the reverse scale tween has run. OnHidden and OnShow slide the
  * dialog out of the way or back, hiding or restoring the message window with it. SetMonsterSkill
  * fills the labels and containers from the fang stored in UserData and the player's equipped fang,
- * then returns the skill's scope path.
+ * then returns the skill's scope path. Every call writes the complete state, so a slot without a
+ * skill shows nothing that belongs to the fang viewed before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,12 +97,19 @@
 	/// <summary>
 	/// fang_no is 1-based, so slot 1 reads index 0 of both EquipFangs and equippedFangs. Returns
 	/// null when the slot has no fang or the fang has no skill.
+	/// The dialog object is reused for every slot, so the containers and the skill element are
+	/// written on each call, including the calls that return null. Without a skill the info
+	/// container is shown with a blank text and the element is "NONE".
 	/// </summary>
 	public List<POINT> SetMonsterSkill(int fang_no)
 	{
 		MonsterFang fang = Singleton<UserData>.Instance.EquipFangs[fang_no-1];
 		PLAYER.FANG[] equip_fang = PlayerManager.Instance.playerClass.equippedFangs;
 		bool activeSkilllSilence = PlayerManager.Instance.playerClass.silenceRateCount > 0;
+
+		// The element is reset to "NONE" before the slot is examined, so an element from an earlier
+		// skill does not carry over to a slot without a skill or to a skill without an element.
+		MonoSingleton<GameManager>.instance.useSkillElement = "NONE";
 
 		
 		if( fang != null )
@@ -136,34 +144,29 @@
 			this.labelSkillLevel.text = string.Empty;
 		}
 
-		// The use and info containers change only when the equipped fang has a skill; otherwise
-		// they keep whatever state the last showing left.
-		if( equip_fang[fang_no-1] != null && equip_fang[fang_no-1].fang.Skill != null )
-		{
-			if( equip_fang[fang_no-1].skillReady  )
-			{
-				// A ready skill still cannot be used while silenceRateCount is above zero; the
-				// info label then shows a sealed-state message instead of the use button.
-				if( activeSkilllSilence == true )
-				{
-					containerUse.SetActive(false);
-					this.containerInfo.transform.FindChild("Label(RestTurn)").gameObject.GetComponent<UILabel>().text = "封印状態のため使用できません";
-					containerInfo.SetActive(true);
-				}else
-				{
-					containerUse.SetActive(true);
-					containerInfo.SetActive(false);
-				}
-				
-			}
-			else
-			{
-				containerUse.SetActive(false);
-				// The label appends the remaining skillCooldown, so a cooldown of 3 is shown as
-				// the number of turns left until the skill is charged.
-				this.containerInfo.transform.FindChild("Label(RestTurn)").gameObject.GetComponent<UILabel>().text = "チャージまで、あと " + equip_fang[fang_no-1].skillCooldown;
-				containerInfo.SetActive(true);
-			}
+		// Exactly one of the use and info containers is active after this chain, whatever state
+		// the last showing left.
+		PLAYER.FANG equipped = equip_fang[fang_no-1];
+		if( equipped == null || equipped.fang.Skill == null )
+		{
+			// There is nothing to use and nothing charging, so the status text is blank.
+			showInfoContainer( string.Empty );
+		}
+		else if( !equipped.skillReady )
+		{
+			// The label appends the remaining skillCooldown, so a cooldown of 3 is shown as
+			// the number of turns left until the skill is charged.
+			showInfoContainer( "チャージまで、あと " + equipped.skillCooldown );
+		}
+		else if( activeSkilllSilence )
+		{
+			// A ready skill still cannot be used while silenceRateCount is above zero; the
+			// info label then shows a sealed-state message instead of the use button.
+			showInfoContainer( "封印状態のため使用できません" );
+		}
+		else
+		{
+			showUseContainer();
 		}
 
 		if( fang != null && fang.Skill != null )
@@ -188,9 +191,8 @@
 
 			skill_special.Scope.FindTargets(pClass.position, pClass.direction, 255);
 
-			// The element is reset to "NONE" on every call, so an element from an earlier skill
-			// does not carry over when this skill's JSON has no "element" key.
-			MonoSingleton<GameManager>.instance.useSkillElement = "NONE";
+			// When this skill's JSON has no "element" key, the "NONE" set at the start of the
+			// method stands.
 			if(skillProperty["element"] != null)
 			{
 				MonoSingleton<GameManager>.instance.useSkillElement = (string)skillProperty["element"];
@@ -201,4 +203,24 @@
 	
 		return null;
 	}
+
+	/// <summary>
+	/// Shows the container with the use button and hides the info container.
+	/// </summary>
+	void showUseContainer()
+	{
+		containerUse.SetActive(true);
+		containerInfo.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the info container in place of the use button. The text is always written, so a
+	/// message from an earlier slot never stays on the label; pass an empty string for none.
+	/// </summary>
+	void showInfoContainer(string restTurnText)
+	{
+		containerUse.SetActive(false);
+		this.containerInfo.transform.FindChild("Label(RestTurn)").gameObject.GetComponent<UILabel>().text = restTurnText;
+		containerInfo.SetActive(true);
+	}
 }
